In the Documenti list, the row selected after a save is wrong when more than one new Documenti is open at once. Only the latest creation is remembered, so saving an earlier one makes the list look for a different, possibly unsaved, document. Each saved Documenti should be the one that gets selected, whatever order the open ones are saved in. Creations that are abandoned without saving should leave nothing behind, and documents still unsaved when the list is left should no longer affect its selection later. Creating and saving a single document must work as it does now.

The controller keeps what it has to select in one field, MyNewObject. Every ObjectCreated event overwrites that field and adds ObjectSpace_Committed to the space the object was created in. When any of those spaces commits, the handler removes itself from that space and queues SetCurrentObject, which reads whatever the field holds at that moment. So the waiting is done per object space, while the memory is shared by all of them. Nothing links the space that committed to the document that was created in it.

With one document at a time the mismatch never shows. Suppose two are open: A is created first, then B, each in its own object space, and the user saves A, which ends up with Oid 41. The field holds B by then, so the lookup runs with B's Oid. B has not been saved, so FindObject most likely returns null, and null is assigned to CurrentObject. The user saves a document and the list fails to move to it. If B is then cancelled, A is never selected at all, because its only commit signal has already been spent.

There is a second effect of the same design. The only place that takes ObjectSpace_Committed off a space is the handler itself, so a creation that is cancelled never gets there. MyNewObject goes on referring to the abandoned document until another creation replaces it. OnDeactivated removes the ObjectCreated handler and nothing else, so a document still open when the list is left can commit later and, if the controller has been given a view again by then, queue a selection in it.

What I want is to key the memory the same way as the waiting: a dictionary from the object space to the Documenti created in it. The commit handler already receives the committing space as sender, so it can take the right document directly. In the example above, A's commit finds A and queues a lookup for Oid 41, and B's entry is untouched until B's own space commits. Saving B first and A second works equally well, since neither entry depends on the order.

I consider capturing the created object in an anonymous handler for each creation, which would also pair the two. It makes unsubscribing awkward, though: each delegate would have to be kept somewhere so that it could be removed on cancel or on deactivation, and that store would amount to the same dictionary with delegates in it. Keeping named handlers and a map of documents is simpler, and it stays close to how the class is already written.

An entry has to go away in three situations: the space commits, the space is disposed without a commit, or the list view is deactivated. All three need the same steps, namely detaching both handlers and removing the entry, so I put them in one private method. The Disposed event of the object space covers the cancelled case, as closing the editing window probably disposes the space it owns. On deactivation I go through a copy of the keys, because releasing an entry changes the dictionary during the loop.

Two creations in the same object space need a decision. Today the field ends up with the later one and the commit handler is attached twice. I keep the later one as the document to select, but attach the handlers only when the space has no entry yet, so one commit leads to one queued selection. A created object that is not a Documenti currently sets the field to null, which also wipes any document still waiting. It now returns early and leaves the waiting entries alone; it selects nothing itself, as before.

The deferred part changes a little as well. SetCurrentObject currently reads MyNewObject.Oid when the grid's message loop reaches it, after the commit event has finished. With save and close, the object's own space may already be disposed at that point. I read the Oid inside the commit handler, where the space is certainly alive, and pass the value along. The lookup in the list view's own object space and the criteria text stay the same. Since the view can be left between queuing and running, the method checks View before it touches it, in place of the old check on the field.

In the commit handler I look the entry up with TryGetValue and return when there is none. Another subscriber to the same commit could deactivate the list first, and the event would still call this handler, because its invocation list is fixed once raising begins. A plain index would throw in that case, in the middle of a save that has otherwise succeeded.

Tests should pin down the order cases: create A and B, save A and expect A selected, then save B and expect B. Another should create A and B, dispose B's space without saving, save A and expect A. A third should deactivate the controller with a creation pending, commit that space, and expect no selection to be queued even after the list is shown again. The ordinary case of one creation and one save belongs there too. It still has to be checked that the sender of Committed is the same instance that ObjectCreated hands over; the present unsubscription through sender already relies on that.

@@ -1,11 +1,13 @@
 /*
  * In Documenti list views, selects a Documenti created through the New action once it has been
  * saved. Activation subscribes to NewObjectViewController.ObjectCreated, whose handler stores the
- * new object and waits for its object space to commit. On commit the handler unsubscribes itself
- * and queues SetCurrentObject on the grid's thread, which looks up the saved object by Oid in the
- * list view's own object space. Deactivation removes the ObjectCreated subscription.
+ * new object under its object space and waits for that space to commit. On commit the entry is
+ * released and SetCurrentObject is queued on the grid's thread, which looks up the saved object by
+ * Oid in the list view's own object space. A space disposed without a commit releases its entry
+ * too. Deactivation removes the ObjectCreated subscription and every entry still pending.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Validation;
@@ -26,10 +28,10 @@
     {
         private NewObjectViewController newController;
         /// <summary>
-        /// Most recently created Documenti; it is replaced on each creation and read after the
-        /// commit.
+        /// Documenti created but not yet saved, by the object space each was created in. A later
+        /// creation in the same space replaces the earlier one.
         /// </summary>
-        private Documenti MyNewObject;
+        private readonly Dictionary<IObjectSpace, Documenti> pendingObjects = new Dictionary<IObjectSpace, Documenti>();
         public DocumentiSetFocustoToNewObjectServerModeViewController()
         {
             TargetViewType = ViewType.ListView;
@@ -52,16 +54,31 @@
         private void NewObjectViewController_ObjectCreated(object sender, ObjectCreatedEventArgs e)
         {
 
-            MyNewObject = e.CreatedObject as Documenti;
+            Documenti newObject = e.CreatedObject as Documenti;
+            if (newObject == null)
+            {
+                return;
+            }
             // The commit of the space the object was created in is the signal that the new object
-            // has been saved.
-            e.ObjectSpace.Committed += ObjectSpace_Committed;
+            // has been saved; its disposal before that means the creation was abandoned.
+            if (!pendingObjects.ContainsKey(e.ObjectSpace))
+            {
+                e.ObjectSpace.Committed += ObjectSpace_Committed;
+                e.ObjectSpace.Disposed += ObjectSpace_Disposed;
+            }
+            pendingObjects[e.ObjectSpace] = newObject;
 
         }
         private void ObjectSpace_Committed(object sender, EventArgs e)
         {
 
-            ((XPObjectSpace)sender).Committed -= ObjectSpace_Committed;
+            IObjectSpace objectSpace = (IObjectSpace)sender;
+            Documenti savedObject;
+            if (!pendingObjects.TryGetValue(objectSpace, out savedObject))
+            {
+                return;
+            }
+            ReleasePendingObject(objectSpace);
             // The handler has already been removed from the committing space, so each creation
             // leads to one selection at most.
             if (View != null)
@@ -71,16 +88,34 @@
                 if (myEditor != null)
                 {
                     // BeginInvoke defers the selection to the grid's message loop instead of
-                    // running it inside the commit event.
-                    myEditor.Grid.BeginInvoke(new MethodInvoker(SetCurrentObject));
+                    // running it inside the commit event. The Oid is read now, because the space
+                    // of the created instance may be disposed before the selection runs.
+                    object savedOid = savedObject.Oid;
+                    myEditor.Grid.BeginInvoke(new MethodInvoker(delegate { SetCurrentObject(savedOid); }));
                 }
             }
         }
-        private void SetCurrentObject()
+        private void ObjectSpace_Disposed(object sender, EventArgs e)
+        {
+            ReleasePendingObject((IObjectSpace)sender);
+        }
+        /// <summary>
+        /// Stops waiting for the given object space and forgets the Documenti created in it.
+        /// </summary>
+        private void ReleasePendingObject(IObjectSpace objectSpace)
+        {
+            objectSpace.Committed -= ObjectSpace_Committed;
+            objectSpace.Disposed -= ObjectSpace_Disposed;
+            pendingObjects.Remove(objectSpace);
+        }
+        private void SetCurrentObject(object oid)
         {
             // The lookup runs in the list view's own object space by Oid, because the created
             // instance belongs to the space it was created in.
-            if(MyNewObject!=null)((DevExpress.ExpressApp.ListView)(View)).CurrentObject = ((DevExpress.ExpressApp.ListView)(View)).ObjectSpace.FindObject<Documenti>(CriteriaOperator.Parse("Oid=?", MyNewObject.Oid));
+            if (View != null)
+            {
+                View.CurrentObject = View.ObjectSpace.FindObject<Documenti>(CriteriaOperator.Parse("Oid=?", oid));
+            }
         }
         protected override void OnDeactivated()
         {
@@ -91,6 +126,11 @@
                 // after deactivation.
                 newController.ObjectCreated -= NewObjectViewController_ObjectCreated;
             }
+            // Releasing an entry changes the dictionary, so the loop runs over a copy of the keys.
+            foreach (IObjectSpace objectSpace in new List<IObjectSpace>(pendingObjects.Keys))
+            {
+                ReleasePendingObject(objectSpace);
+            }
         }
     }
 }
